The registry of mobile automatic action types ties each type id to the class its configuration deserializes to, but there is no way to ask it for an entry. Anyone holding a type id, or wanting the types available for one event, has to walk the condition and action lists and filter them by hand. Let callers look up a condition or an action by its exact type id, learn plainly when the id is unknown, and get the conditions or actions that fit a given event in their listed order. The existing lists must keep working as they do.

The header comment says what this registry is for: pairing a string type id with the class its configuration deserializes to, and with the events the type can be attached to. What it offers for that purpose is two plain lists, Conditions and Actions. The two natural questions, which descriptor an id belongs to and which descriptors fit an event, are left for every caller to answer with its own loop. Such loops probably exist in more than one consumer, and each is free to choose its own string comparison or to forget that conditions and actions are separate groups.

I want the answers to live beside the lists. For ids I build one dictionary per list and expose TryGetCondition and TryGetAction. One merged dictionary is tempting, but a caller deserializing a condition would then happily receive an action's descriptor and its configuration class. Keeping the groups apart means an action's id is simply unknown among the conditions. A single lookup returning the descriptor plus a marker for its group would also work, but it pushes a check onto every caller that the two lists already settle.

Take CallUrlAction.TypeId as an input. Today the only route is to enumerate Actions and compare TypeId on each element, which here reaches the single entry, CallUrlAction. With the lookup, TryGetAction returns true and hands back that same CallUrlAction instance, while TryGetCondition with the same string returns false and leaves the out value null. A made-up id such as "UnknownCondition" gives false from both. I prefer a false result to an exception there, because an id from a newer configuration is a situation the caller should be able to handle in its own way.

Matching is ordinal, so a type id in different casing is not found. These ids are identifiers and not display text, and a culture-dependent or case-insensitive match would quietly accept spellings the registry does not list. I state that on the TypeId property, since that is where someone adding a descriptor will look. A null id still throws ArgumentNullException from the dictionary; I leave that as it is, because a missing id is a different fault from an unknown one.

Initialization order is the trap. The existing comment already warns that static fields initialize in text order and that the lists must sit below their descriptors. The dictionaries extend that chain: placed above the lists, they would call ToDictionary on a null source and the class would fail to initialize. So they go after Actions, and the comment gains a sentence saying so. A duplicate id within one list also makes ToDictionary throw at that point. I consider this right, since with a duplicate a lookup could only pick one of the two silently, but it does make uniqueness within a list a firm rule, so the TypeId comment records it.

For events, GetConditionsFor and GetActionsFor run AppliesTo over the matching list and return the result as a read-only list. Where preserves order, so an event that both conditions support yields ControlZoneCondition followed by IsMultiPickCondition, just as Conditions does. An event that nothing supports yields an empty list and not null. The lists are tiny, so I filter on each call and do not keep a table per event. Conditions and Actions themselves keep their contents and types, so code that enumerates them is unaffected.

Tests should check that every entry of Conditions and Actions is found through its own lookup as the same instance, that each id is rejected by the opposite lookup, and that an unknown id and a differently cased one both return false. For events, comparing each filtered result with a manual AppliesTo pass over the full list pins both membership and order. Simply touching the class in any of these tests also guards against duplicate ids and a misplaced field. The out parameter needs the MaybeNullWhen attribute so that nullable analysis stays accurate, which is why System.Diagnostics.CodeAnalysis is imported.

@@ -1,10 +1,12 @@
 /*
  * Lists the mobile app's automatic action types. Each descriptor pairs a string type id with the
  * class its configuration deserializes to and the events it can be attached to. Conditions and
- * Actions group the descriptors, and AppliesTo filters them by event.
+ * Actions group the descriptors, and AppliesTo filters them by event. Each group can also be
+ * searched by type id or narrowed to the descriptors that fit one event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace EasyStorage.Common.Modules.Configuration.AutomaticActionMobile;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The order here follows the field order above. Static fields initialize in text order, so
-    /// these lists must stay below the descriptors they reference, or they would hold nulls.
+    /// these lists must stay below the descriptors they reference, or they would hold nulls. The
+    /// dictionaries by type id are built from these lists and must stay below them in turn.
     /// </summary>
     public static readonly IReadOnlyList<AutomaticActionMobileDescriptor> Conditions =
     [
@@ -36,6 +39,40 @@
     ];
 
     public static readonly IReadOnlyList<AutomaticActionMobileDescriptor> Actions = [CallUrlAction];
+
+    private static readonly Dictionary<string, AutomaticActionMobileDescriptor> ConditionsByTypeId =
+        Conditions.ToDictionary(condition => condition.TypeId, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, AutomaticActionMobileDescriptor> ActionsByTypeId =
+        Actions.ToDictionary(action => action.TypeId, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Finds a condition by its exact type id. The id of an action is unknown here.
+    /// </summary>
+    public static bool TryGetCondition(string typeId,
+        [MaybeNullWhen(false)] out AutomaticActionMobileDescriptor descriptor) =>
+        ConditionsByTypeId.TryGetValue(typeId, out descriptor);
+
+    /// <summary>
+    /// Finds an action by its exact type id. The id of a condition is unknown here.
+    /// </summary>
+    public static bool TryGetAction(string typeId,
+        [MaybeNullWhen(false)] out AutomaticActionMobileDescriptor descriptor) =>
+        ActionsByTypeId.TryGetValue(typeId, out descriptor);
+
+    /// <summary>
+    /// The conditions that can be attached to the event, in the order of Conditions.
+    /// </summary>
+    public static IReadOnlyList<AutomaticActionMobileDescriptor> GetConditionsFor(
+        AutomaticActionMobileEntityTypeEvent entityTypeEvent) =>
+        Conditions.Where(condition => condition.AppliesTo(entityTypeEvent)).ToList();
+
+    /// <summary>
+    /// The actions that can be attached to the event, in the order of Actions.
+    /// </summary>
+    public static IReadOnlyList<AutomaticActionMobileDescriptor> GetActionsFor(
+        AutomaticActionMobileEntityTypeEvent entityTypeEvent) =>
+        Actions.Where(action => action.AppliesTo(entityTypeEvent)).ToList();
 }
 
 /// <summary>
@@ -54,6 +91,10 @@
         Events = events;
     }
 
+    /// <summary>
+    /// Must be unique within the registry list that holds the descriptor; a duplicate makes the
+    /// registry fail to initialize. Lookups compare it ordinally, so casing matters.
+    /// </summary>
     public string TypeId { get; }
 
     public Type ConfigurationType { get; }
